RevitCompat repeats the same reflection routine over and over. Both family-instance helpers activate the symbol, regenerate, and then look up NewFamilyInstance twice per signature, once on the factory type and once on ItemFactoryBase, with almost identical code. IdVal reads its two properties with two copies of the same block. GetTaggedLocalElementIds repeats the "valid id, wrap it in a list" check three times. PipeInsulationCreate converts millimetres by hand, although MmToInternal already exists. The class should be simpler to read and extend, with each fallback order, result and exception left exactly as it is today.

This class exists to paper over Revit API differences through reflection. The price of that approach is that every lookup spells out BindingFlags, parameter-type arrays and the invoke-then-type-test idiom. Where the same lookup is needed several times, the copies have drifted into near-duplicates. The family-instance helpers are the clearest case. NewFamilyInstanceOnLevel builds four MethodInfo lookups: factory type with Level, ItemFactoryBase with Level, factory type with ElementId, ItemFactoryBase with ElementId. Each one is followed by an `mi != null && mi.Invoke(factory, args) is FamilyInstance` test. NewFamilyInstanceOnWorkPlane repeats the factory/ItemFactoryBase pair for the SketchPlane signature. Both methods also open with the same activation line.

Underneath, there is one real operation. Given a parameter-type array and an argument array, resolve NewFamilyInstance first on the runtime type of doc.Create and then on ItemFactoryBase, invoke whichever exists on the same factory object, and accept the result only if it is a FamilyInstance. I want that operation to live in one private helper that returns the instance or null. The level method then becomes two calls, Level signature then ElementId signature, followed by the untouched static-method fallback. The work-plane method becomes one call. The order of attempts is preserved exactly. For the level variant it is still factory/Level, base/Level, factory/ElementId, base/ElementId, because the helper always tries the factory type before the base and I call it with the Level signature first.

I considered a single helper that takes a list of signatures and tries all of them. That would hide the one place where the level method deliberately falls back from a Level argument to level.Id. The static FamilyInstance fallback also doesn't fit the instance-method shape at all. Two explicit calls keep the fallback readable, and the static lookup stays as it is because it matches by parameter shape rather than by name. Folding it in would need a second predicate parameter for no gain.

Exceptions need care. Today, an overload that throws inside Revit surfaces as a TargetInvocationException straight out of mi.Invoke and ends the search. The helper calls Invoke the same way and catches nothing, so that stays true. I also keep the eager construction of args and argsOld in the level method. argsOld dereferences level.Id before any overload is tried. If the ElementId arguments were built lazily inside the second call, a null level would reach the Level overload instead of failing immediately with a NullReferenceException, and that is a visible behaviour change I don't want to make in a refactor.

Activation gets its own small helper, EnsureActive. It holds the same line: if the symbol is inactive, Activate and then Regenerate. It is called first in both family methods, as before. The class comment about needing an open transaction still holds, because the work done is the same.

IdVal has the same pattern on a smaller scale. It looks up Value and returns it widened to long, otherwise it looks up IntegerValue and returns that, otherwise -1. The two blocks differ only in the property name and in whether they pattern-match long or int before falling back to Convert.ToInt64. Convert.ToInt64 on a boxed int gives exactly what the `v is int i` branch returns, so one reader can handle both properties. It fetches the named property, returns null when the property is missing or yields null, returns a long unchanged, and otherwise converts. IdVal then becomes a null check followed by the Value reading, falling back to the IntegerValue reading and finally to -1. The null-coalescing chain widens -1 to long, so the return type is unchanged.

Two example inputs check this against the existing asserts. For IdVal(null), both versions return -1 from the first line. For new ElementId(42) on an API that exposes Value as long, the old code matches `v is long l` and returns 42, and the new reader returns 42 from the `v is long` branch. On an older API that only has IntegerValue, the old code finds no Value property, reads 42 as int and returns 42. The new code gets null for Value, reads the boxed int 42 from IntegerValue, converts it and also returns 42. A Value property that exists but yields null still falls through to IntegerValue in both versions.

In GetTaggedLocalElementIds, the test "is an ElementId and not InvalidElementId, then wrap it in a one-element list" appears three times: for TaggedLocalElementId, for TaggedElementId, and for the HostElementId of a TaggedElementId that turns out to be an object. A tiny helper that takes the raw value and returns either such a list or null removes the repetition. The single-id branches then become a first attempt, a value read from TaggedElementId, and a second attempt that coalesces with the HostElementId lookup on that value.

One subtlety there: when TaggedElementId is itself an ElementId equal to InvalidElementId, the old code still asks that ElementId for a HostElementId property. The new coalescing does the same, because the first attempt returns null and the second runs the identical reflection lookup. The method-based path and the final Array.Empty fallback are untouched, so the read-only empty result for an invalid tag stays as it is.

PipeInsulationCreate calls UnitUtils.ConvertToInternalUnits with UnitTypeId.Millimeters directly, which is exactly the body of MmToInternal. Routing it through MmToInternal is a one-line simplification, and the conversion stays the same. A thicknessMm of 50 still becomes about 0.164 feet before the four-parameter Create is invoked. I leave the rest of that method alone. Its three-way branch expresses a real preference order, and its result unwrapping handles three distinct shapes.

Nothing public changes. IdVal, NewFamilyInstanceOnLevel, NewFamilyInstanceOnWorkPlane, PipeInsulationCreate, GetTaggedLocalElementIds and MmToInternal keep their names and signatures. The new members are private. The example program calls the level helper, the insulation service calls PipeInsulationCreate with a thickness, and the tests call all of these except PipeInsulationCreate, so every one of those calls should behave identically.

Comments need attention. The note explaining that the ItemFactoryBase signature is invoked on the same factory instance moves into the documentation of the new invoke helper, since that is where the behaviour now lives. The note on long versus Convert.ToInt64 moves into the id reader. The "argsOld carries level.Id" comment stays because argsOld stays. The summaries on the public methods already describe the order and fallbacks, and they remain accurate.

The existing tests already pin the observable behaviour: -1 for a null id, 42 for ElementId(42), 1.0 for 304.8 mm, both family helpers inside a transaction, and a tag on a pipe versus a tag on InvalidElementId. I would add a case where TaggedElementId yields an object with a HostElementId, and one for the older ElementId overload of NewFamilyInstance, if the test doubles allow it. Those are the branches this restructuring touches that the current asserts don't reach directly.

@@ -26,24 +26,20 @@
         public static long IdVal(ElementId id)
         {
             if (id == null) return -1;
-            var t = typeof(ElementId);
-            var p = t.GetProperty("Value", BindingFlags.Instance | BindingFlags.Public);
-            if (p != null)
-            {
-                var v = p.GetValue(id);
-                // A long is returned unchanged; any other non-null value goes through
-                // Convert.ToInt64, which throws if the value is not convertible or does not fit.
-                if (v is long l) return l;
-                if (v != null) return Convert.ToInt64(v);
-            }
-            var p2 = t.GetProperty("IntegerValue", BindingFlags.Instance | BindingFlags.Public);
-            if (p2 != null)
-            {
-                var v = p2.GetValue(id);
-                if (v is int i) return i;
-                if (v != null) return Convert.ToInt64(v);
-            }
-            return -1;
+            return ReadIdProperty(id, "Value") ?? ReadIdProperty(id, "IntegerValue") ?? -1;
+        }
+
+        /// <summary>
+        /// Reads the named public instance property of the id and widens it to long. Returns null
+        /// when the property does not exist or holds null, so the caller can move to the next name.
+        /// </summary>
+        private static long? ReadIdProperty(ElementId id, string name)
+        {
+            var v = typeof(ElementId).GetProperty(name, BindingFlags.Instance | BindingFlags.Public)?.GetValue(id);
+            if (v == null) return null;
+            // A long is returned unchanged; any other value goes through Convert.ToInt64, which
+            // throws if the value is not convertible or does not fit.
+            return v is long l ? l : Convert.ToInt64(v);
         }
 
         /// <summary>
@@ -55,30 +51,18 @@
         /// </summary>
         public static FamilyInstance NewFamilyInstanceOnLevel(Document doc, XYZ p, FamilySymbol fs, Level level, StructuralType st)
         {
-            if (!fs.IsActive) { fs.Activate(); doc.Regenerate(); }
+            EnsureActive(doc, fs);
             var factory = doc.Create;
-            var tFactory = factory.GetType();
-            var tItemFactoryBase = typeof(Autodesk.Revit.Creation.ItemFactoryBase);
 
             var args = new object[] { p, fs, level, st };
             // argsOld carries level.Id for the overloads that take an ElementId in the level slot.
             var argsOld = new object[] { p, fs, level.Id, st };
 
-            var mi = tFactory.GetMethod("NewFamilyInstance", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(XYZ), typeof(FamilySymbol), typeof(Level), typeof(StructuralType) }, null);
-            if (mi != null && mi.Invoke(factory, args) is FamilyInstance withLevel) return withLevel;
-
-            // The same signature is resolved on ItemFactoryBase but still invoked on the same
-            // factory instance.
-            var miBase = tItemFactoryBase.GetMethod("NewFamilyInstance", BindingFlags.Public | BindingFlags.Instance, null,
-                new[] { typeof(XYZ), typeof(FamilySymbol), typeof(Level), typeof(StructuralType) }, null);
-            if (miBase != null && miBase.Invoke(factory, args) is FamilyInstance withLevelBase) return withLevelBase;
-
-            var miOld = tFactory.GetMethod("NewFamilyInstance", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(XYZ), typeof(FamilySymbol), typeof(ElementId), typeof(StructuralType) }, null);
-            if (miOld != null && miOld.Invoke(factory, argsOld) is FamilyInstance withOldSig) return withOldSig;
-
-            var miBaseOld = tItemFactoryBase.GetMethod("NewFamilyInstance", BindingFlags.Public | BindingFlags.Instance, null,
-                new[] { typeof(XYZ), typeof(FamilySymbol), typeof(ElementId), typeof(StructuralType) }, null);
-            if (miBaseOld != null && miBaseOld.Invoke(factory, argsOld) is FamilyInstance withOldSigBase) return withOldSigBase;
+            var withLevel = TryNewFamilyInstance(factory, new[] { typeof(XYZ), typeof(FamilySymbol), typeof(Level), typeof(StructuralType) }, args);
+            if (withLevel != null) return withLevel;
+
+            var withOldSig = TryNewFamilyInstance(factory, new[] { typeof(XYZ), typeof(FamilySymbol), typeof(ElementId), typeof(StructuralType) }, argsOld);
+            if (withOldSig != null) return withOldSig;
 
             // Matches any public static method of FamilyInstance by parameter shape alone,
             // whatever its name, and takes the first one that reflection returns.
@@ -102,21 +86,35 @@
         /// </summary>
         public static FamilyInstance NewFamilyInstanceOnWorkPlane(Document doc, XYZ p, FamilySymbol fs, SketchPlane sp, StructuralType st)
         {
+            EnsureActive(doc, fs);
+
+            var withSp = TryNewFamilyInstance(doc.Create, new[] { typeof(XYZ), typeof(FamilySymbol), typeof(SketchPlane), typeof(StructuralType) }, new object[] { p, fs, sp, st });
+            if (withSp != null) return withSp;
+
+            throw new NotSupportedException("Нет подходящей перегрузки NewFamilyInstance(..., SketchPlane, ...).");
+        }
+
+        /// <summary>
+        /// Activates an inactive symbol and regenerates the document so that it can be placed.
+        /// </summary>
+        private static void EnsureActive(Document doc, FamilySymbol fs)
+        {
             if (!fs.IsActive) { fs.Activate(); doc.Regenerate(); }
-            var factory = doc.Create;
-            var tFactory = factory.GetType();
-            var tItemFactoryBase = typeof(Autodesk.Revit.Creation.ItemFactoryBase);
-
-            var args = new object[] { p, fs, sp, st };
-
-            var mi = tFactory.GetMethod("NewFamilyInstance", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(XYZ), typeof(FamilySymbol), typeof(SketchPlane), typeof(StructuralType) }, null);
-            if (mi != null && mi.Invoke(factory, args) is FamilyInstance withSp) return withSp;
-
-            var miBase = tItemFactoryBase.GetMethod("NewFamilyInstance", BindingFlags.Public | BindingFlags.Instance, null,
-                new[] { typeof(XYZ), typeof(FamilySymbol), typeof(SketchPlane), typeof(StructuralType) }, null);
-            if (miBase != null && miBase.Invoke(factory, args) is FamilyInstance withSpBase) return withSpBase;
-
-            throw new NotSupportedException("Нет подходящей перегрузки NewFamilyInstance(..., SketchPlane, ...).");
+        }
+
+        /// <summary>
+        /// Resolves NewFamilyInstance with the given parameter types on the factory's runtime type
+        /// and then on ItemFactoryBase; the latter is still invoked on the same factory instance.
+        /// Returns the first FamilyInstance produced, or null if no candidate exists or yields one.
+        /// </summary>
+        private static FamilyInstance TryNewFamilyInstance(object factory, Type[] paramTypes, object[] args)
+        {
+            foreach (var owner in new[] { factory.GetType(), typeof(Autodesk.Revit.Creation.ItemFactoryBase) })
+            {
+                var mi = owner.GetMethod("NewFamilyInstance", BindingFlags.Instance | BindingFlags.Public, null, paramTypes, null);
+                if (mi != null && mi.Invoke(factory, args) is FamilyInstance fi) return fi;
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,7 +136,7 @@
 
             if (withThickness != null && thicknessMm.HasValue)
             {
-                double feet = UnitUtils.ConvertToInternalUnits(thicknessMm.Value, UnitTypeId.Millimeters);
+                double feet = MmToInternal(thicknessMm.Value);
                 result = withThickness.Invoke(null, new object[] { doc, hostId, typeId, feet });
             }
             else if (withoutThickness != null)
@@ -173,19 +171,26 @@
             if (m != null && m.Invoke(tag, null) is IEnumerable<ElementId> col) return col.ToList();
 
             var p1 = tag.GetType().GetProperty("TaggedLocalElementId", BindingFlags.Public | BindingFlags.Instance);
-            if (p1?.GetValue(tag) is ElementId id1 && id1 != ElementId.InvalidElementId) return new List<ElementId> { id1 };
+            var single = SingleValidId(p1?.GetValue(tag));
+            if (single != null) return single;
 
             var p2 = tag.GetType().GetProperty("TaggedElementId", BindingFlags.Public | BindingFlags.Instance);
             if (p2 != null)
             {
                 var v = p2.GetValue(tag);
-                if (v is ElementId id2 && id2 != ElementId.InvalidElementId) return new List<ElementId> { id2 };
-                var host = v?.GetType().GetProperty("HostElementId")?.GetValue(v);
-                if (host is ElementId id3 && id3 != ElementId.InvalidElementId) return new List<ElementId> { id3 };
+                single = SingleValidId(v) ?? SingleValidId(v?.GetType().GetProperty("HostElementId")?.GetValue(v));
+                if (single != null) return single;
             }
 
             return Array.Empty<ElementId>();
         }
+
+        /// <summary>
+        /// Wraps the value in a one-element list if it is an ElementId other than InvalidElementId;
+        /// otherwise returns null.
+        /// </summary>
+        private static IList<ElementId> SingleValidId(object v)
+            => v is ElementId id && id != ElementId.InvalidElementId ? new List<ElementId> { id } : null;
 
         /// <summary>
         /// Revit stores lengths in feet, so 1 mm becomes about 0.00328.
